When several registered sheets hold the same id, the lookup quietly returns the record from the earliest sheet, and nothing says that the others exist. A returned record does not tell which sheet it came from either, so a content clash is hard to notice or trace. Callers should be able to learn which ids are shared, get every record for an id, list a sheet's own unreachable ids, walk only the records a lookup would return, and ask a record for its sheet. Existing lookups, counts and enumeration must keep their present results.

The static side of this class treats all listed sheets as one pool of ids. The comment on Find states the rule plainly: the first listed sheet holding the id wins, so ids repeated across sheets resolve by list order. That is a sensible rule, but it is also a silent one. A caller gets a record back and has no sign that a second sheet holds a different record under the same id.

Inside one sheet the situation is quite different. Register puts each record into the dictionary with Add, and the comment above that call says a duplicate or null Id throws there. So a clash within a sheet is loud, while the same clash between two sheets passes without a word. The cause is simply that each sheet has its own dictionary and nothing compares them.

Two small sheets show it. Say the first holds sword and shield, the second holds shield and potion, and they are registered in that order. Today Find("shield") gives the first sheet's record, and the second sheet's shield row is unreachable through Find. GetRecords still yields four records, two of them with the key shield, and neither record can say which sheet it belongs to, because KeyEntry keeps only its row and an index number.

Throwing on a cross-sheet clash at Register would be the blunt answer, and I reject it. The documented list-order rule means a project can rely on one sheet overriding another, and turning that into an exception would break content that works. What is needed is a way to ask about the overlap, leaving the resolution rule itself alone.

So I add queries beside the existing members. FindAll returns every record for an id in list order, which makes its first element the very record Find returns. With the two sheets above, FindAll("shield") holds two records, FindAll("sword") holds one, and an unknown id gives an empty list. A null or empty id also gives an empty list, matching the null that Find returns for it.

GetSharedIds answers the broader question of where the content overlaps at all. It walks the listed sheets, asks FindAll for each key, and reports the key when there is more than one record and the current record is the first of them. That second condition keeps an id from being reported once per sheet. For the example it returns just shield, and with three sheets all holding shield it still returns it once.

Enumeration has the same blind spot. Someone filling a list from GetRecords gets both shield records, though a lookup can only ever reach one. GetResolvedRecords yields a record only when Find on its indexed key returns that same object, so the example gives three records: sword, the first sheet's shield, and potion. GetRecords itself keeps yielding four, since changing it would alter what present callers receive.

I compare with object.ReferenceEquals because identity is exactly the question: is this the record the lookup lands on? I also use the dictionary key instead of GetKey in these walks. GetKey reads the Id from the row each time, while Find matches the key stored at Register. If a row's Id were altered after registration, only the stored key would still describe what the lookup does.

From the point of view of one sheet, the useful question is which of its own rows are hidden. The instance method getShadowedIds runs Find on each indexed key and collects those that land on a different sheet. In the example the second sheet reports shield and the first reports nothing. The lower-case name follows the existing split, where the instance members find and getRecordNum sit next to static Find and GetRecordNum.

That method and any readable message about a clash need a record to know its origin. I give KeyEntry a sheet reference through a second constructor and expose it with GetSheet. The public constructor taking only a KeyRow stays, because code elsewhere may construct entries with it; such an entry returns null from GetSheet. Register passes itself, so every indexed record has its sheet, and no null can turn up in the shadow check.

An empty id deserves thought. Only a null key or a repeated one makes Add fail, so a row with an empty Id can be indexed, yet Find refuses to look for it. I treat such a row as outside resolution altogether: it is neither shared nor shadowed, and GetResolvedRecords skips it. Otherwise two sheets that each carry one blank row would be flagged as clashing over something no lookup can return. GetRecords goes on yielding those rows as it does now.

These queries are computed on demand. I could keep a standing map from id to sheets, but Register rebuilds a sheet's index and Unregister can drop a sheet, so the map would need care in both places and would have to keep list order right. Asking each sheet for each key costs more per call, and FindAll allocates a list every time, but overlap checks probably run at load or in tooling, where simplicity is worth more.

Deferred enumeration carries over. GetResolvedRecords is an iterator like GetRecords, so registering or unregistering while walking it has the same limit, and its comment says so. FindAll, GetSharedIds and getShadowedIds return finished lists instead, so a caller can act on their results, for instance by unregistering the offending sheet, without disturbing an open enumeration. The comments on the existing members also need a line on how shared ids are counted and yielded.

A test should register the two example sheets and pin down the shared id, the two records in order with their sheets, the three resolved records, and the second sheet's single shadowed id. It should then unregister the first sheet once and check that nothing is shared any more and that shield resolves to the second sheet. Further cases worth holding are a blank Id in both sheets, an id held by three sheets, and GetRecordNum still giving four for the original pair.

@@ -2,7 +2,9 @@
  * Indexes serialized rows by id and keeps a static list of registered sheets so an id can be found
  * in any of them. Register rebuilds the instance index and lists the sheet or raises its count;
  * Unregister undoes one Register and drops the sheet only at its last reference. The static
- * members read listed sheets in first-registration order.
+ * members read listed sheets in first-registration order. An id held by more than one listed
+ * sheet is shared: Find resolves it to the first of them and the later records are shadowed,
+ * which FindAll, GetSharedIds, GetResolvedRecords and getShadowedIds make visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,23 @@
             return _recordDic.Count;
         }
 
+        /// <summary>
+        /// Ids of this sheet that Find resolves to another sheet. Ids Find never resolves, such as
+        /// an empty one, are left out.
+        /// </summary>
+        public List<string> getShadowedIds()
+        {
+            var ids = new List<string>();
+            foreach (var item in _recordDic)
+            {
+                KeyEntry resolved = Find(item.Key);
+                if (resolved != null && object.ReferenceEquals(resolved.GetSheet(), this) == false)
+                    ids.Add(item.Key);
+            }
+
+            return ids;
+        }
+
         public override void Register()
         {
             // Clearing first lets a repeated Register rebuild the index rather than fail on keys
@@ -39,7 +58,7 @@
             _recordDic.Clear();
             for (int i = 0; i < dataLines.Length; i++)
             {
-                var record = new KeyEntry(dataLines[i]);
+                var record = new KeyEntry(dataLines[i], this);
                 // A duplicate or null Id throws here, before the sheet is listed or counted.
                 _recordDic.Add(record.GetKey(), record);
             }
@@ -74,7 +93,8 @@
 
         /// <summary>
         /// Null or empty ids return null; otherwise the first listed sheet holding the id wins, so
-        /// ids repeated across sheets resolve by list order.
+        /// ids repeated across sheets resolve by list order. FindAll also gives the records passed
+        /// over here.
         /// </summary>
         public static KeyEntry Find(string id)
         {
@@ -91,6 +111,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Every record holding the id, in list order, so the first is the one Find returns. Empty,
+        /// never null, when Find would return null.
+        /// </summary>
+        public static List<KeyEntry> FindAll(string id)
+        {
+            var records = new List<KeyEntry>();
+            if (string.IsNullOrEmpty(id))
+                return records;
+
+            for (int i = 0; i < s_SheetList.Count; ++i)
+            {
+                KeyEntry record = s_SheetList[i].find(id);
+                if (record != null)
+                    records.Add(record);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Counts a shared id once for every listed sheet that holds it.
+        /// </summary>
         public static int GetRecordNum()
         {
             int total = 0;
@@ -102,7 +145,8 @@
 
         /// <summary>
         /// Enumeration is deferred, so a Register or Unregister that clears a dictionary
-        /// mid-enumeration makes the next step throw.
+        /// mid-enumeration makes the next step throw. A shared id comes up once for every listed
+        /// sheet that holds it; GetResolvedRecords leaves the shadowed records out.
         /// </summary>
         public static IEnumerable<KeyEntry> GetRecords()
         {
@@ -111,6 +155,37 @@
                     yield return item.Value;
         }
 
+        /// <summary>
+        /// Only the records Find returns, one per id, sheet by sheet in list order. Deferred like
+        /// GetRecords, with the same limit on registering mid-enumeration.
+        /// </summary>
+        public static IEnumerable<KeyEntry> GetResolvedRecords()
+        {
+            for (int i = 0; i < s_SheetList.Count; i++)
+                foreach (var item in s_SheetList[i]._recordDic)
+                    if (object.ReferenceEquals(Find(item.Key), item.Value))
+                        yield return item.Value;
+        }
+
+        /// <summary>
+        /// Ids held by more than one listed sheet, each once, ordered by the first sheet holding
+        /// them. Empty when no id is shared.
+        /// </summary>
+        public static List<string> GetSharedIds()
+        {
+            var ids = new List<string>();
+            for (int i = 0; i < s_SheetList.Count; i++)
+                foreach (var item in s_SheetList[i]._recordDic)
+                {
+                    // Only the first holder reports the id, so it is not repeated per sheet.
+                    List<KeyEntry> records = FindAll(item.Key);
+                    if (records.Count > 1 && object.ReferenceEquals(records[0], item.Value))
+                        ids.Add(item.Key);
+                }
+
+            return ids;
+        }
+
         [System.Serializable]
         public class KeyRow
         {
@@ -121,6 +196,7 @@
         {
             private KeyRow _data;
             private int _recordIndex;
+            private IdOnlySheet _sheet;
 
             public KeyEntry(KeyRow data)
             {
@@ -128,6 +204,20 @@
                 _recordIndex = GetHashCode();
             }
 
+            public KeyEntry(KeyRow data, IdOnlySheet sheet)
+                : this(data)
+            {
+                _sheet = sheet;
+            }
+
+            /// <summary>
+            /// The sheet that indexed this record, or null for a record made without one.
+            /// </summary>
+            public IdOnlySheet GetSheet()
+            {
+                return _sheet;
+            }
+
             public string GetKey()
             {
                 return _data.Id;
